The download progress dialog does not reliably stay up exactly as long as its download. If the download throws, the dialog is never dismissed and covers the app. The hardware back button can take it away while files are still being fetched, and the later dismissal then hits the wrong page or fails. Cancel crashes if pressed before the download starts, and counts as a cancel even after the download has ended. The dialog should close once when the download ends, however it ends. Back should act as Cancel, and a cancel should count only until then.

The page has one promise to keep: it is on screen while a batch downloads, and gone when that batch is over. PerformDownLoad breaks this in the simplest way. It awaits dls.PerformDownLoad, stores the bool in dwnld, and only then awaits Navigation.PopModalAsync. Its comment says the modal is popped whatever the outcome, but that holds only for outcomes that arrive as a return value. An exception leaves the method at the first await, so the pop never runs and the user is left with a dialog that nothing will dismiss.

The opposite failure is the page leaving too early. Nothing next to OnAppearing deals with the hardware back button, and the Xamarin.Forms default on Android is to pop the top modal. The download does not know about that and carries on. When it finishes, PopModalAsync runs against a stack this page has already left, so it either removes some other modal or fails because there is none. BaseContentPage may do something about back itself, which I still have to check, but this page needs its own answer in any case.

Cancel has trouble at both ends of the page's life. cts is assigned only when PerformDownLoad starts, while the callers build the page first and call that method afterwards. They probably push it in between, so there is a moment when the button can be tapped and cts is still null. At the other end, the button stays live while the pop is running. A tap there sets Cancelled to true although the download already has its result, and LiteratureItemView looks at np.Cancelled after its await.

For the stuck dialog I put the download in a try and the pop in a finally. The other option is to catch the exception and return false, but then a network fault would look the same as an ordinary unsuccessful batch, and callers would lose the exception they get today. With finally the bool still comes back on success and the exception still reaches the caller; the difference is that the page is gone by then. If the pop itself throws, its exception replaces the first one, which I accept, since the navigation is already broken at that point.

For back, I considered swallowing the press and doing nothing. That keeps the stack right but feels dead to someone trying to leave. Treating it as Cancel matches what the user means and uses the path that already exists: the button hides, the "Cancelling ..." label shows, and the page closes when the download stops. The override always returns true, so the platform never pops the page on its own, not even during the closing animation.

Both ways of cancelling go through one method, RequestCancel, so they cannot drift apart. It returns at once when the download has finished or a cancel was already requested. Back needs the second condition, because it can be pressed repeatedly while the button hides itself after one tap. I also set Cancelled before calling cts.Cancel(), since Cancel runs registered callbacks synchronously and anything they trigger should already see the flag.

The token source now comes into being with the page. A tap before the start is then remembered, and PerformDownLoad passes on a token that is already cancelled; DownLoads probably gives up early in that case. The cost is that a page cannot be used for a second run after a cancel. It was hardly reusable before either, because Cancelled stays true and the button stays hidden once pressed, and both callers create a fresh page for each batch. The header comment says so now.

Take a download that throws an IOException halfway. Under the present lines dwnld is never assigned, the pop is skipped, and the caller gets the exception with the dialog still up. Under the new ones finished becomes true, the modal is popped, and the same IOException reaches the caller. Now take a download that returns true, followed by a tap on Cancel during the pop. At present the caller receives true together with Cancelled equal to true; afterwards it receives true with Cancelled still false.

A small window remains. If the download completes and the tap is handled before the awaiting method resumes on the UI thread, finished is not yet set and the tap still counts. From the page's side the download has not ended at that moment, so I leave it. I also leave alone how a cancelled download reports itself: if DownLoads throws on cancellation, that exception passes through as it does now, only with the dialog closed.

A test should pin that a throwing download pops exactly one modal and rethrows, that back during a download returns true, sets Cancelled and leaves the modal stack untouched until the download ends, that Cancel before PerformDownLoad does not throw and hands over a cancelled token, and that Cancel after completion leaves Cancelled false. The plain successful run should still return the download's own bool after one pop.

@@ -1,9 +1,10 @@
 /*
  * Modal page that runs one batch download for a list of DownLoadItem and shows its progress.
- * PerformDownLoad creates the CancellationTokenSource, hands a progress reporter and the token to
- * DownLoads, and moves each report into the bar and the file-name label. When the download ends,
- * it pops itself as a modal and returns the download's bool result. The Cancel button cancels that
- * token, so PerformDownLoad must already have been called.
+ * PerformDownLoad hands a progress reporter and the page's cancellation token to DownLoads, and
+ * moves each report into the bar and the file-name label. When the download ends, it pops itself
+ * as a modal and returns the download's bool result, or lets the download's exception through.
+ * The Cancel button and the hardware back button both cancel the token, at any time until the
+ * download has ended. One page serves one download.
  */
 using designIT_Mobile.CustomControls;
 using designIT_Mobile.Models;
@@ -21,25 +22,39 @@
         Button btnCancel;
         Label lblCancelling;
         /// <summary>
-        /// Public so the caller can tell, after awaiting PerformDownLoad, whether the user pressed
-        /// Cancel.
+        /// Public so the caller can tell, after awaiting PerformDownLoad, whether the user
+        /// cancelled, with Cancel or the back button, before the download ended.
         /// </summary>
         public bool Cancelled = false;
-        CancellationTokenSource cts;
+        // Created with the page, so that a cancel before PerformDownLoad is not lost.
+        private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        // Set once the download has ended, while the page may still be closing.
+        private bool finished = false;
         private string titleText;
         private ProgressBar prog;
         private Label lblFileName;
         List<DownLoadItem> mList;
         /// <summary>
         /// Hides the button and shows the "Cancelling ..." label, because the download only stops
-        /// once it notices the token.
+        /// once it notices the token. Does nothing when the download has already ended or a cancel
+        /// is already under way.
         /// </summary>
+        private void RequestCancel()
+        {
+            if (finished || Cancelled)
+            {
+                return;
+            }
+            // Set before Cancel(), which runs the token's callbacks synchronously.
+            Cancelled = true;
+            btnCancel.IsVisible = false;
+            lblCancelling.IsVisible = true;
+            cts.Cancel();
+        }
+
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            cts.Cancel();
-            btnCancel.IsVisible = false;
-            lblCancelling.IsVisible = true;
-            Cancelled = true;
+            RequestCancel();
         }
 
         public DownLoadProgressPage(List<DownLoadItem> lst) : base(designITNavigationPage.eBackButtonStyle.None)
@@ -74,6 +89,16 @@
             this.Content = cont;
 
         }
+        /// <summary>
+        /// Treats the hardware back button as Cancel. Always returns true, so that only
+        /// PerformDownLoad ever pops this page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            RequestCancel();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -81,7 +106,6 @@
 
         public async Task<bool> PerformDownLoad()
         {
-            cts = new CancellationTokenSource();
             DownLoads dls = new DownLoads(mList);
             prog.Progress = 0;
 
@@ -94,11 +118,17 @@
                 prog.Progress = args.PercentComplete;
                 lblFileName.Text = args.Filename;
             };
-            bool dwnld = await dls.PerformDownLoad(progressIndicator, cts.Token);
-            // Pops the modal whatever the outcome, including after a cancel, and the result is
-            // then passed back to the caller.
-            await Navigation.PopModalAsync();
-            return dwnld;
+            try
+            {
+                return await dls.PerformDownLoad(progressIndicator, cts.Token);
+            }
+            finally
+            {
+                // Pops the modal whatever the outcome, including after a cancel or an exception,
+                // and the result or the exception is then passed back to the caller.
+                finished = true;
+                await Navigation.PopModalAsync();
+            }
 
         }
     }
